When a database group has been forced on a UserClientRole collection, loading a page through either LoadPageBy overload ignores it: the page query is built without the group, so the choice is lost. A paged load should honour the forced group and leave it in force afterwards, so that a grid reads from the database its caller picked. Collections with no forced group must page exactly as they do today.

Both LoadPageBy overloads build their own UserClientRoleQuery, give it a page size and a page number, add ordering if there is any, and hand it to Load. Neither looks at the collection's forceDatabaseGroup. The fresh query therefore knows nothing of the group a caller has forced. Load takes its group from the query it receives, so the damage probably goes beyond the one page: the collection's own setting is overwritten with that of the fresh query, and anything that later relies on it, such as a record count, falls back as well.

Take a collection forced to group 2 and a call to LoadPageBy(20, 3). Today the query gets PageSize 20 and PageNumber 3, and its group stays at whatever a new query starts with, which is probably 0. With the change the same call yields a query with the same two paging values and group 2 applied through ForceDataBaseGroup, so Load finds 2 on it and the collection keeps 2. For a collection whose group is 0, the new condition is false, and the query leaves construction with just the page size and number, as it does now.

That condition matters. Calling ForceDataBaseGroup unconditionally would be shorter, but on a query it also switches the connection to the read-write group, even when the value passed is 0. Ordinary paging that nobody has forced anywhere could then move to a different server, which is a side effect no caller asked for. Testing for a value above 0 limits the new behaviour to collections where somebody really made a choice.

I could instead have Load fall back to the collection's group when the query has none. That would touch every caller that passes its own query, and it would blur the rule that the query decides. The gap is in how the page query is built, so I fix it there. Since the two overloads share the same three setup lines, I move them into one private method and let both call it; that way one overload cannot drift from the other. The ordering rules stay in each overload, including the treatment of an empty column name and of an empty order list, and the public signatures do not change. UserClientRoleCollection derives from this class and simply inherits the corrected paging.

A test should force a group, load a page through each overload, and check that the collection still holds that group and that the loaded rows carry it. A second page load on the same collection is worth including, because it shows that the first one did not wipe the setting. The counterpart is a collection with no forced group: its page query should keep the connection it has today. How the query class stores the group still has to be checked, though Load most likely reads the same field that ForceDataBaseGroup sets.

@@ -51,6 +51,28 @@
 		#endregion
 
 		#region LoadPageBy - Paging Routines
+
+		/// <summary>
+		/// Builds the query for one page and carries over the database group forced on this
+		/// collection, if there is one.
+		/// </summary>
+		/// <param name="pageSize">The number of records on a page</param>
+		/// <param name="pageNumber">The number of the page to load</param>
+		/// <returns>The page query, without any ordering</returns>
+		private UserClientRoleQuery CreatePageQuery(int pageSize, int pageNumber)
+		{
+			UserClientRoleQuery pageQuery = new UserClientRoleQuery();
+			pageQuery.es.PageSize = pageSize;
+			pageQuery.es.PageNumber = pageNumber;
+
+			// Load takes its group from the query it is given, so a query without one would reset
+			// the forced group of the collection. With no forced group (0) the query is left alone,
+			// since ForceDataBaseGroup would also switch it to the read-write group.
+			if (forceDatabaseGroup > 0)
+				pageQuery.ForceDataBaseGroup(forceDatabaseGroup);
+
+			return pageQuery;
+		}
 
         /// <summary>
         /// Used for pagination. We use <see cref="LoadPageBy(int, int, esOrderByItem[])" /> 
@@ -64,9 +86,7 @@
 		{
 			#region Setup Query
 
-			UserClientRoleQuery _query = new UserClientRoleQuery();
-			_query.es.PageSize = pageSize;
-			_query.es.PageNumber = pageNumber;
+			UserClientRoleQuery _query = CreatePageQuery(pageSize, pageNumber);
 
 		    // With no order items, OrderBy is skipped and the database's own order applies to the
 		    // page.
@@ -91,9 +111,7 @@
 		{
 			#region Setup Query
 
-			UserClientRoleQuery _query = new UserClientRoleQuery();
-			_query.es.PageSize = pageSize;
-			_query.es.PageNumber = pageNumber;
+			UserClientRoleQuery _query = CreatePageQuery(pageSize, pageNumber);
 			// An empty column name skips ordering. A null column name is not equal to empty, so it
 			// is passed to OrderBy.
 			if (columnName != string.Empty)
